The cycle-evaluation menu reads every analysis summary once, when the menu is built, and then treats a missing summary as "give the page the whole view model". If a tier or volume summary is null, for example because the cycle has no data for it, tapping that item opens a page bound to an object it was never designed for. It should show an empty page or fail oddly. Each item should get its data when it is tapped. If the data is missing, the user should get a short message instead of a broken page. The rep-max graph should still receive the whole view model on purpose.

Today the menu is a list of `TargetPageListItem` objects. Each one carries a label, a detail line, a page type and an optional `PageBindingContext`. `SetList` fills `PageBindingContext` straight from the view model: `ViewModel.T1AmrapSummary`, `T2AmrapSummary`, `T3AmrapSummary`, `VolumeSummary` and `RepVolumeSummary`. "Graph: Lift Rep Maxes" leaves it unset. On tap, the handler builds the page by reflection. If `PageBindingContext` is non-null it uses that, otherwise it uses `ViewModel`.

That one null check does two jobs that should be separate. The rep-max graph item has no context because it really wants the whole view model. Every other item has no context only when its summary happens to be null, and in that case it silently gets the same fallback. The menu cannot tell "this page wants the view model" from "this page's data is missing", so a missing summary turns into the wrong binding context.

The values are also captured once, in the constructor. The only caller I know of builds the menu with `new CycleEval_EvalMenu(ViewModel)` and pushes it. Any summary the view model fills in or replaces after that point is never seen by the menu. A summary that was null at construction stays null for the life of the menu, and so does the wrong fallback.

Take a cycle where `T1AmrapSummary` is null when the menu is built. Under the present lines the Tier 1 item has `PageBindingContext == null`. Tapping it creates an `AMRAPLiftSelectionPage` and binds it to the whole `CycleEvaluationViewModel`. That page probably binds to members of a summary object, so it either shows nothing or misbehaves. The user gets no hint that the tier simply has no data. Under the new lines, the Tier 1 item resolves `ViewModel.T1AmrapSummary` at tap time. It finds null and shows an alert titled "Tier 1 - AMRAP / MRS" saying there is no data for this analysis in the current cycle. No page is created or pushed.

For the normal case, say `VolumeSummary` is set. Under both versions, tapping "Graph: Lift Volume" opens a `CycleEval_VolumeGraph` bound to that summary and titled "Graph: Lift Volume". Tapping "Graph: Lift Rep Maxes" gives a `CycleEval_LiftGraph` bound to `ViewModel` in both versions. That now happens because its resolver returns `ViewModel` explicitly, not because of a fallback.

My approach is to keep, next to each list item, a small function that yields that item's binding context. It lives in a dictionary field keyed by the item. I would rather not put a delegate into `PageBindingContext`, which is typed as a plain object and whose meaning elsewhere is "the context itself". I also cannot add a property to `TargetPageListItem`, because it is defined elsewhere and probably used by other menus. A private map owned by this page keeps the change inside the page and leaves the shared item type alone.

The dictionary relies on item identity. `TargetPageListItem` probably does not override `Equals`, so lookups are by reference. Even if it compared by content, no two items here share a `Text`, so the keys stay distinct. The two volume items share a page type but differ in label and resolver.

To keep `SetList` readable, each entry goes through one helper. It builds the item from text, detail and page type, adds it to the list and records its resolver. The six entries then read as one call each. The resolvers are lambdas over `ViewModel`, so they see whatever the property holds at tap time. `Func` and `Type` need `using System;`, which I add beside the existing collections import. The existing `System.Activator` call keeps its qualified form.

`PageBindingContext` is no longer set on the items, and the handler no longer reads it. The constructor comment about each item reading its summary when the list is built becomes false, so I rewrite it. `ViewModel` still has to be assigned before `SetList` runs, because the lambdas close over the page and read `ViewModel` later. The comment above the rep-max item also needs new wording. The one about a missing `PageBindingContext` goes away, and the rep-max item now states that it gets the whole view model deliberately.

Several things in the handler stay as they are. The item still arrives as the second argument and is cast to `TargetPageListItem`. A null `TargetPage` still returns early. The page is still built by `Activator.CreateInstance` and titled with the item's `Text`. The lookup and the null-context alert sit before the page is constructed, so a missing summary costs no page allocation. An item with no recorded resolver just returns. That cannot happen for the six items built here, but it keeps the handler total.

I show the alert with `DisplayAlert`, which `ContentPage` already provides, and await it like the existing `PushAsync`. I do not hide or grey out unavailable items in the list. The data is now read at tap time, so an item may become available while the menu is open, and a label fixed at build time would go stale the same way the summaries do now.

A test should pin down five things. First, each tier and volume item opens its page bound to exactly the summary object the view model currently holds. Second, "Graph: Lift Rep Maxes" binds to the view model itself. Third, with a null `T1AmrapSummary`, tapping Tier 1 pushes nothing. Fourth, a summary assigned after the menu is built is the one the opened page receives. Fifth, titles still come from the item text.

@@ -7,6 +7,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PrivoLia.Views;
+using System;
 using System.Collections.Generic;
 
 namespace PrivoLia.Pages.CycleEval {
@@ -15,6 +16,11 @@
     public partial class CycleEval_EvalMenu : ContentPage {
 
         public CycleEvaluationViewModel ViewModel { get; set; }
+
+        // Each menu item's binding context is resolved when the item is tapped, not when the list
+        // is built, so the page always gets the view model's current data.
+        readonly Dictionary<TargetPageListItem, Func<object>> contextResolvers = new Dictionary<TargetPageListItem, Func<object>>();
+
         public CycleEval_EvalMenu(CycleEvaluationViewModel viewModel) {
             InitializeComponent();
 
@@ -22,63 +28,70 @@
             this.ViewModel = viewModel;
         
 
-            // This must run after ViewModel is assigned, because each item reads its summary from
-            // ViewModel when the list is built.
+            // This must run after ViewModel is assigned; the items only record how to reach their
+            // summaries, which are read from ViewModel when an item is tapped.
             SetList();
         }
 
         void SetList() {
             List<TargetPageListItem> listItems = new List<TargetPageListItem>();
 
-            listItems.Add(new TargetPageListItem() {
-                Text = "Tier 1 - AMRAP / MRS",
-                Detail = "Breakdown of Tier 1 AMRAP and MRS Performance",
-                TargetPage = typeof(AMRAPLiftSelectionPage),
-                PageBindingContext = ViewModel.T1AmrapSummary
-            });
+            AddItem(listItems,
+                "Tier 1 - AMRAP / MRS",
+                "Breakdown of Tier 1 AMRAP and MRS Performance",
+                typeof(AMRAPLiftSelectionPage),
+                () => ViewModel.T1AmrapSummary);
 
-            listItems.Add(new TargetPageListItem() {
-                Text = "Tier 2 - AMRAP / MRS",
-                Detail = "Breakdown of Tier 2 AMRAP and MRS Performance",
-                TargetPage = typeof(AMRAPLiftSelectionPage),
-                PageBindingContext = ViewModel.T2AmrapSummary
-            });
+            AddItem(listItems,
+                "Tier 2 - AMRAP / MRS",
+                "Breakdown of Tier 2 AMRAP and MRS Performance",
+                typeof(AMRAPLiftSelectionPage),
+                () => ViewModel.T2AmrapSummary);
 
-            listItems.Add(new TargetPageListItem() {
-                Text = "Tier 3 - MRS",
-                Detail = "Breakdown of Tier 3 Max Rep Set Performance (highest rep set)",
-                TargetPage = typeof(AMRAPLiftSelectionPage),
-                PageBindingContext = ViewModel.T3AmrapSummary
-            });
+            AddItem(listItems,
+                "Tier 3 - MRS",
+                "Breakdown of Tier 3 Max Rep Set Performance (highest rep set)",
+                typeof(AMRAPLiftSelectionPage),
+                () => ViewModel.T3AmrapSummary);
 
-            // This item has no PageBindingContext, so when it is tapped the page receives the
-            // whole ViewModel instead.
-            listItems.Add(new TargetPageListItem() {
-                Text = "Graph: Lift Rep Maxes",
-                Detail = "Graph of estimated rep maxes",
-                TargetPage = typeof(CycleEval_LiftGraph)
-            });
+            // This page deliberately works from the whole ViewModel rather than one of its
+            // summaries.
+            AddItem(listItems,
+                "Graph: Lift Rep Maxes",
+                "Graph of estimated rep maxes",
+                typeof(CycleEval_LiftGraph),
+                () => ViewModel);
 
             // This item and the next open the same page type and differ only in the summary passed
             // to it.
-            listItems.Add(new TargetPageListItem() {
-                Text = "Graph: Lift Volume",
-                Detail = "Graph of total volume (weight x reps)",
-                TargetPage = typeof(CycleEval_VolumeGraph),
-                PageBindingContext = ViewModel.VolumeSummary
-            });
+            AddItem(listItems,
+                "Graph: Lift Volume",
+                "Graph of total volume (weight x reps)",
+                typeof(CycleEval_VolumeGraph),
+                () => ViewModel.VolumeSummary);
 
-            listItems.Add(new TargetPageListItem() {
-                Text = "Graph: Lift Volume (Reps)",
-                Detail = "Graph of rep-only volume",
-                TargetPage = typeof(CycleEval_VolumeGraph),
-                PageBindingContext = ViewModel.RepVolumeSummary
-            });
+            AddItem(listItems,
+                "Graph: Lift Volume (Reps)",
+                "Graph of rep-only volume",
+                typeof(CycleEval_VolumeGraph),
+                () => ViewModel.RepVolumeSummary);
 
 
             AnalysisOptionsList.ItemsSource = listItems;
             // SetList runs only from the constructor, so the handler is attached once.
             AnalysisOptionsList.ItemTapped += AnalysisOptionsList_ItemTapped;
+        }
+
+        // Builds a menu item, adds it to the list and records how to get its binding context.
+        void AddItem(List<TargetPageListItem> listItems, string text, string detail, Type targetPage, Func<object> resolveContext) {
+            TargetPageListItem item = new TargetPageListItem() {
+                Text = text,
+                Detail = detail,
+                TargetPage = targetPage
+            };
+
+            listItems.Add(item);
+            contextResolvers[item] = resolveContext;
         }
 
         async void AnalysisOptionsList_ItemTapped(object sender, object BindingContext) {
@@ -89,13 +102,22 @@
             if(listItem.TargetPage == null)
                 return;
 
+            Func<object> resolveContext;
+            if (!contextResolvers.TryGetValue(listItem, out resolveContext))
+                return;
+
+            // A missing summary means this cycle has no data for the analysis; opening the page
+            // would bind it to the wrong object, so tell the user instead.
+            object pageContext = resolveContext();
+            if (pageContext == null) {
+                await DisplayAlert(listItem.Text, "There is no data for this analysis in the current cycle.", "OK");
+                return;
+            }
+
             // CreateInstance needs a public parameterless constructor on the target page type.
             Page targetPage = (Page)System.Activator.CreateInstance(listItem.TargetPage);
 
-            if (listItem.PageBindingContext != null)
-                targetPage.BindingContext = listItem.PageBindingContext;
-            else
-                targetPage.BindingContext = ViewModel;
+            targetPage.BindingContext = pageContext;
 
             // The menu label replaces any title the page sets for itself.
             targetPage.Title = listItem.Text;
